ChannelExtract reports a bad setup poorly or not at all. If none of the channels to keep exists in the chosen color space, it silently blanks the whole image. A null color space is accepted and only fails later, and a failure on one pixel gives no position.

A null ColorSpace should be refused when it is assigned. Execute should fail with an InvalidOperationException that explains the problem, before touching the bitmap, when the color space or channel list is missing or no listed channel exists. Pixel failures should surface as the same type, naming the position and keeping the cause.

The filter works from two pieces of configuration: the color space in m_AbstractColorSpace and the indices in m_aChannel. Execute asks the color space how many values it has, works out which indices are not listed, and writes 0f into each of those for every pixel. Nothing along that path asks whether the two pieces fit together. The code trusts them completely, and the ways they can be wrong surface late, obscurely or not at all.

The worst case is the silent one. Suppose a derived filter sets m_aChannel to { 3 } and the color space has three channels. nModeCount is 3, index 3 matches nothing, so 0, 1 and 2 all count as missing. Every value of every pixel becomes 0f, and the caller gets back a bitmap in which the picture is gone. It looks like a successful run, and the original pixels have been overwritten in place.

With the check in place, the same setup stops before the first pixel is read. The exception says that none of the channels to keep (3) exists in the color space, names the color space type, and gives its channel count of 3. That is enough to see which of the two settings is wrong, and the bitmap still holds its original contents because only GetValues on the color space has been called by then.

The obvious stricter rule is to reject any index outside the range of the color space. I decide against it because of the default { 0, 2 }. With a color space of a single channel, index 2 does not exist, yet index 0 does, and today's result is perfectly sensible: the one channel is kept. Throwing there would break a filter whose user has only changed ColorSpace. So the rule is that at least one listed index must exist, and stray extra indices are ignored as they are now.

That tolerance covers a negative index next to a valid one too. It is probably a mistake when it happens, but it currently yields a usable image, and I do not want to turn a working setup into a failing one. A list of only negative indices does fail, since none of them names a channel. The comment on m_aChannel should state this rule, because a derived class that assigns the field is where the mistake would be made.

An empty channel list needs its own decision. It keeps nothing, so zeroing everything is what it literally asks for, unlike a list that names channels which turn out not to exist. I keep that behaviour by treating an empty array as acceptable from the start, and I write it into the field comment so that it reads as intended and not as an oversight.

The null color space is a simpler matter. The setter stores whatever it is given, so assigning null succeeds and the failure comes later, as a NullReferenceException where Execute calls GetValues. By then the faulty assignment may be far away. Throwing ArgumentNullException in the setter puts the error at the line that caused it, and because the throw comes before the assignment, the previous color space stays in use.

The setter alone is not sufficient, since m_AbstractColorSpace is protected and a derived class can assign it directly. For that reason the channel count moves into a small helper that checks the field first and throws InvalidOperationException with a message pointing at ColorSpace. The channel list has the same exposure, so a null m_aChannel also gets a clear message instead of whatever the list building happens to raise for it.

I considered checking the channels in the ColorSpace setter as well, so that every configuration error appears at assignment. That does not hold up: the channel field can be assigned after the color space, so a pair that is briefly mismatched during setup may be fine by the time it is used. Execute is the first moment when both are final. It also means a mismatched setup is reported even for a bitmap with no pixels, which I find acceptable because the setup is wrong either way.

The remaining gap is a failure during the pixel loop. Setting the color, calling SetValues or calling ToColor can run into a value that the color space refuses, and the exception then escapes with no hint of where it happened. Take a bitmap four pixels wide and two high where the pixel at x 2, y 1 fails. Six pixels are already rewritten at that point, and the caller learns neither the position nor that the image is partly converted.

Wrapping the loop in one try block handles this cheaply. nX and nY are declared outside the loops, so the catch can read them directly, and the message for that example contains (2, 1) along with the color space type and the warning that earlier pixels are changed. The first exception travels along as InnerException, so no detail is lost. A caller that catches a specific type from the loop would have to look there instead, which is the one visible cost and has to be stated openly.

I do not try to restore the bitmap after such a failure. That would need a full copy of the pixels on every run just to serve a rare error, and the filter is plainly built to work in place. Skipping the failing pixel and continuing would be worse still, because it would hide the error again. Saying honestly that the bitmap is partly changed lets the caller decide whether to discard it.

Tests should pin down a list with no existing channel throwing while the bitmap stays identical, the default { 0, 2 } still working on a one-channel space, and an empty list still zeroing everything. Assigning null to ColorSpace should throw and leave the old value readable. A small color space stub that throws on a chosen pixel should produce an InvalidOperationException whose message holds the coordinates and whose InnerException is the stub's own. For valid setups, the per-pixel steps and their order are the same as before.

@@ -13,7 +13,8 @@
 		protected AbstractColorSpace m_AbstractColorSpace = new YUV( Color.Black );
 		/// <summary>
 		/// Indices of the channels to keep; by default channels 0 and 2 survive and channel 1 is
-		/// zeroed.
+		/// zeroed. An index the current color space does not have is ignored, but Execute fails when
+		/// none of the listed indices exists in it. An empty array zeroes every channel.
 		/// </summary>
 		protected int[]	m_aChannel			= new int[2] { 0, 2 };
 
@@ -38,11 +39,15 @@
 		/// <summary>
 		/// Gets or Sets the Color Space
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The value is null</exception>
 		public AbstractColorSpace ColorSpace {
 			get {
 				return m_AbstractColorSpace;
 			}
 			set {
+				if( value == null ) {
+					throw new ArgumentNullException( "value", "The channel filter needs a color space." );
+				}
 				m_AbstractColorSpace = value;
 			}
 		}
@@ -55,6 +60,10 @@
 		/// </summary>
 		/// <param name="_bitmap"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// The color space or the channels to keep cannot be used, in which case the bitmap is
+		/// untouched, or a pixel failed, in which case the pixels before it are already changed
+		/// </exception>
 		public override UnsafeBitmap Execute( UnsafeBitmap _bitmap ) {
 
 			//locals
@@ -65,27 +74,37 @@
 			int i				= 0;
 			// The number of channels comes from the current color space, so changing ColorSpace
 			// changes which indices are zeroed.
-			int nModeCount		= m_AbstractColorSpace.GetValues().Length;
+			int nModeCount		= GetChannelCount();
 			object[] objColor	= null;
+
+			//Refuse an unusable setup before any pixel is changed
+			CheckChannels( nModeCount );
 
 			//Build the channel array
 			List<int> aChannelTemp			= SortChannels();
 			List<int> aChannelMissingTemp	= GetMissingChannelArray( nModeCount, aChannelTemp );
 			int nModeMissingLength			= aChannelMissingTemp.Count;
 			//Process Image
-			for( nY = 0; nY < nHeight; nY++ ) {
-				for( nX = 0; nX < nWidth; nX++ ) {
-					// The one color space instance is reused for every pixel, so the filter keeps
-					// per-pixel state between calls.
-					m_AbstractColorSpace.Color = _bitmap.GetPixel( nX, nY );
-					objColor = m_AbstractColorSpace.GetValues();
-					for( i = 0; i < nModeMissingLength; i++ ) {
-						// Every channel not listed in m_aChannel is set to 0f.
-						objColor[aChannelMissingTemp[i]] = 0f;
+			try {
+				for( nY = 0; nY < nHeight; nY++ ) {
+					for( nX = 0; nX < nWidth; nX++ ) {
+						// The one color space instance is reused for every pixel, so the filter keeps
+						// per-pixel state between calls.
+						m_AbstractColorSpace.Color = _bitmap.GetPixel( nX, nY );
+						objColor = m_AbstractColorSpace.GetValues();
+						for( i = 0; i < nModeMissingLength; i++ ) {
+							// Every channel not listed in m_aChannel is set to 0f.
+							objColor[aChannelMissingTemp[i]] = 0f;
+						}
+						m_AbstractColorSpace.SetValues( objColor );
+						_bitmap.SetPixel( nX, nY, m_AbstractColorSpace.ToColor() );
 					}
-					m_AbstractColorSpace.SetValues( objColor );
-					_bitmap.SetPixel( nX, nY, m_AbstractColorSpace.ToColor() );
 				}
+			}
+			catch( Exception _exception ) {
+				throw new InvalidOperationException( string.Format(
+					"Channel extraction with color space {0} failed at pixel ({1}, {2}); pixels processed before it have already been changed.",
+					m_AbstractColorSpace.GetType().Name, nX, nY ), _exception );
 			}
 
 			return _bitmap;
@@ -99,6 +118,40 @@
 			aChannelTemp.AddRange( m_aChannel );
 			aChannelTemp.Sort();
 			return aChannelTemp;
+		}
+
+		/// <summary>
+		/// Gets the number of channels of the current color space
+		/// </summary>
+		/// <returns></returns>
+		private int GetChannelCount() {
+			// Derived classes can assign the field directly, past the check in ColorSpace.
+			if( m_AbstractColorSpace == null ) {
+				throw new InvalidOperationException( "No color space is set; set ColorSpace before executing the filter." );
+			}
+			return m_AbstractColorSpace.GetValues().Length;
+		}
+
+		/// <summary>
+		/// Checks that at least one of the channels to keep exists in the current color space
+		/// </summary>
+		private void CheckChannels( int nLength ) {
+			if( m_aChannel == null ) {
+				throw new InvalidOperationException( "No list of channels to keep is set." );
+			}
+			// An empty list is a valid request to zero every channel.
+			bool bUsable = m_aChannel.Length == 0;
+			foreach( int nChannel in m_aChannel ) {
+				if( nChannel >= 0 && nChannel < nLength ) {
+					bUsable = true;
+				}
+			}
+			if( !bUsable ) {
+				throw new InvalidOperationException( string.Format(
+					"None of the channels to keep ({0}) exists in the color space {1}, which has {2} channel(s).",
+					string.Join( ", ", Array.ConvertAll<int, string>( m_aChannel, Convert.ToString ) ),
+					m_AbstractColorSpace.GetType().Name, nLength ) );
+			}
 		}
 
 		/// <summary>
